Several canvas edits silently lose the image's resolution. Resizing, cropping with DrawCrop, centring with DrawResizeKeepScale, loading an indexed image file, and taking a copy through SetImage all leave a canvas at the default DPI, while Cut keeps the source value. A 300 DPI picture therefore saves with the wrong print size after a resize, and text in a point-sized font comes out much smaller than before it. The canvas should keep its horizontal and vertical resolution through all of these operations. Pixel sizes and pixel content must stay as they are now.

The canvas is a Bitmap, and a Bitmap carries a horizontal and a vertical resolution beside its pixels. Several operations here do not alter the existing bitmap but build another one and swap it into `_canvas`. A bitmap made with `new Bitmap(width, height)` gets the default resolution of the environment, usually 96 DPI, whatever the old canvas had. Unless the code copies the value across, it is lost at the swap.

`Cut` does copy it: it calls `SetResolution` on the new bitmap before drawing, and its comment says the point is to keep the DPI metadata the same as the source. `ResizeTo`, `DrawCrop` and `DrawResizeKeepScale` follow the same build, draw and swap pattern without that step. So two ways of cropping the same picture disagree about its resolution, and I see nothing to suggest that the difference is meant.

Two more places lose the value while the canvas is being set up. `SetImage` assigns `new Bitmap(bmp)`, and that constructor redraws the source into a fresh bitmap at its pixel size without taking over its DPI. The file constructor does the same when it converts an indexed image, through `new Bitmap(_canvas)`, and then disposes the decoded bitmap, which is the only object still holding the right number.

The loss matters in two ways. Formats that store a DPI save the wrong one, so the printed size changes. More visibly, GDI+ turns a font size in points into pixels using the resolution of the Graphics, which comes from the bitmap, so the same font draws at a different size after an operation that has nothing to do with text.

Take a 1200×900 canvas at 300 DPI and call `ResizeTo(600, 450)`. Today the result has 600×450 pixels at the default resolution; if that is 96, the width reads as 6.25 inches. A 12 point font has an em of 50 pixels on the original canvas and 16 pixels on the resized one. With the resolution carried over, the result still has 600×450 pixels, its width reads as 2 inches, and the 12 point font keeps its 50 pixel em.

A crop shows the inconsistency most plainly. On that same canvas, `Cut(100, 100, 400, 300)` leaves a 400×300 canvas at 300 DPI, while `DrawCrop(100, 100, 400, 300)` copies the same pixels and leaves the canvas at 96. Under the new code both give 400×300 at 300 DPI.

I could paste the `SetResolution` line from `Cut` into each of the other methods. That would work, but it leaves the cause alone: four methods each rebuild the canvas by hand, and the next one can forget the step again. Since all four do the same thing with a different size and pair of rectangles, I prefer one private method, `RedrawCanvas`, that builds the bitmap, copies the resolution, draws and swaps. The callers then state only their geometry.

`SetImage` and the file constructor do not fit that shape, because they start from another image or need the `MakeTransparent` step. For them I keep the existing construction and use a small `CopyResolution` helper, which `RedrawCanvas` also calls. The rule for copying a DPI then stands in a single place for these six operations, while `Copy` and `RotateImage` keep their own `SetResolution` lines. It copies only when both values are positive, since `SetResolution` rejects zero; the present check in `Cut` looks at the horizontal value alone.

Order matters in two spots. In `RedrawCanvas` the resolution has to be set before `Graphics.FromImage`, because the Graphics reads it when it is created. In the file constructor it has to be set after `MakeTransparent`, which can rebuild the bitmap behind the object and would drop a value set earlier, and before `_canvas.Dispose()`, because the decoded bitmap must still be readable. I put the call between those two lines and leave a comment saying why.

Pixels should not move. Every drawing call concerned passes explicit source and destination rectangles with `GraphicsUnit.Pixel`, so the DPI of either bitmap does not scale anything; `Cut` already relies on that with a resolution set. All four methods use `HighQualityBicubic` now, and the shared method keeps it. The two crop-like methods also set `SmoothingMode`, which `ResizeTo` and `Cut` do not. That setting concerns lines, curves and filled edges, not images copied between upright rectangles, so having it on for all four should be harmless.

The arguments also keep their meaning. `ResizeTo` and `DrawResizeKeepScale` read `Width` and `Height`, which refer to the old canvas; they are evaluated before `RedrawCanvas` runs, and the field is assigned only at its end. If the requested size is invalid, the Bitmap constructor still throws before anything is swapped, so the old canvas survives. `DrawCrop` still does not clamp, and `Cut` still passes its clamped `w` and `h`. The Graphics in `Cut`, left to the finalizer today, now gets disposed along with the others.

Callers will notice one thing: on a canvas whose resolution differs from the default, text drawn after these operations comes out at the size the canvas resolution implies. That is the aim, but it is a visible difference. The route code calls `ResizeTo`, `DrawCrop` and `DrawResizeKeepScale`, and it also measures and draws wrapped text. Its text probably goes onto a freshly made canvas at the default DPI, where nothing changes, but that still has to be checked. Measuring and drawing on the same canvas stay consistent with each other in any case.

I leave everything else that makes a bitmap alone. Rotation also has to produce a larger canvas, and I still have to check that it carries the resolution by itself; the aim here is limited to the operations I have named. I also do not rescale the DPI in `ResizeTo` to hold the printed size constant. `Cut` sets the precedent that the canvas DPI is a fixed property, and a varying one would bring the text problem straight back.

Tests should start from a bitmap with an unusual, unequal resolution, say 300 by 200, so that swapped axes or a lucky default cannot pass. After `SetImage`, `ResizeTo`, `Cut`, `DrawCrop` and `DrawResizeKeepScale`, each should check both resolution values and the expected pixel size, allowing a small tolerance because the values are floats. An indexed file saved with that resolution should cover the constructor, again with some tolerance since file formats may round the DPI. A coloured pixel checked through `DrawCrop` and `DrawResizeKeepScale` would confirm that placement is unaffected.

@@ -109,6 +109,9 @@
                 // disposed, because only the converted copy is kept.
                 Bitmap _bitmap = new Bitmap(_canvas);
                 _bitmap.MakeTransparent();
+                // Must come after MakeTransparent, which can rebuild the bitmap at the default
+                // resolution, and before the decoded bitmap is disposed.
+                CopyResolution(_canvas, _bitmap);
                 _canvas.Dispose();
                 _canvas = _bitmap;
             }
@@ -141,7 +144,46 @@
             // new Bitmap(image) draws the source into a fresh bitmap at its size, so the canvas
             // owns its own pixels. This is the path that Clone and the Image-taking constructor
             // use.
-            _canvas = new Bitmap(bmp);
+            Bitmap copy = new Bitmap(bmp);
+            // The copying constructor takes over the pixels but not the DPI, so the resolution is
+            // carried over separately.
+            CopyResolution(bmp, copy);
+            _canvas = copy;
+        }
+        /// <summary>
+        /// Gives target the same DPI as source. Pixels are not touched. A source that reports no
+        /// usable resolution leaves target at its default, because SetResolution rejects zero.
+        /// </summary>
+        /// <param name="source">Image whose resolution is read</param>
+        /// <param name="target">Bitmap whose resolution is set</param>
+        private static void CopyResolution(System.Drawing.Image source, Bitmap target)
+        {
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+            {
+                target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            }
+        }
+        /// <summary>
+        /// Replaces the canvas with a new bitmap of the given size, at the same resolution, and
+        /// draws part of the old canvas onto it. Areas that are not drawn stay transparent.
+        /// </summary>
+        /// <param name="width">Width of the new canvas in pixels</param>
+        /// <param name="height">Height of the new canvas in pixels</param>
+        /// <param name="destRect">Area of the new canvas to draw into</param>
+        /// <param name="srcRect">Area of the old canvas to take</param>
+        private void RedrawCanvas(int width, int height, Rectangle destRect, Rectangle srcRect)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            // Set before the Graphics is created, because the Graphics reads the DPI at that
+            // moment.
+            CopyResolution(_canvas, bitmap);
+            Graphics g = Graphics.FromImage(bitmap);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            // Both rectangles are in pixels, so the resolution does not scale the result.
+            g.DrawImage(_canvas, destRect, srcRect, GraphicsUnit.Pixel);
+            g.Dispose();
+            _canvas = bitmap;
         }
         /// <summary>
         /// 复制一个Draw2d
@@ -241,15 +283,9 @@
         {
             // The whole old canvas is stretched into the new size with no aspect-ratio correction;
             // for example, 400×300 to 200×200 squeezes the width more than the height.
-            var _bmp = new Bitmap(width, height);
-            var _gh = Graphics.FromImage(_bmp);
-            _gh.InterpolationMode = InterpolationMode.HighQualityBicubic;
             // The source rectangle uses the Width and Height properties, which still read the old
-            // canvas because the field is only swapped on the next line.
-            _gh.DrawImage(_canvas, new System.Drawing.Rectangle(0, 0, width, height), new System.Drawing.Rectangle(0, 0, Width, Height), GraphicsUnit.Pixel);
-            _canvas = _bmp;
-            _gh.Dispose();
-
+            // canvas because the arguments are evaluated before the field is swapped.
+            RedrawCanvas(width, height, new Rectangle(0, 0, width, height), new Rectangle(0, 0, Width, Height));
         }
         /// <summary>
         /// 水平翻转
@@ -302,16 +338,9 @@
                 h = height;
             }
 
-            Bitmap k = new Bitmap(w, h);
-            // Copying the resolution keeps the cropped bitmap's DPI metadata the same as the
-            // source.
-            if (_canvas.HorizontalResolution > 0) k.SetResolution(_canvas.HorizontalResolution, _canvas.VerticalResolution);
-            Graphics g = Graphics.FromImage(k);
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             // The source and destination rectangles are the same size, so pixels are copied one to
             // one without scaling.
-            g.DrawImage(_canvas, new Rectangle(0, 0, w, h), new Rectangle(x, y, w, h), GraphicsUnit.Pixel);
-            _canvas = k;
+            RedrawCanvas(w, h, new Rectangle(0, 0, w, h), new Rectangle(x, y, w, h));
         }
 
         /// <summary>
@@ -726,13 +755,7 @@
         {
             // Unlike Cut, nothing is clamped: areas of the rectangle outside the canvas stay
             // transparent, and the result always has the requested size.
-            Bitmap bitmap = new Bitmap(sw, sh);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.DrawImage(_canvas, new System.Drawing.Rectangle(0, 0, sw, sh), new System.Drawing.Rectangle(sx, sy, sw, sh), GraphicsUnit.Pixel);
-            _canvas = bitmap;
-            g.Dispose();
+            RedrawCanvas(sw, sh, new Rectangle(0, 0, sw, sh), new Rectangle(sx, sy, sw, sh));
         }
 
         /// <summary>
@@ -742,13 +765,7 @@
         /// </summary>
         public void DrawResizeKeepScale(int rw, int rh)
         {
-            Bitmap bitmap = new Bitmap(rw, rh);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.DrawImage(_canvas, new Rectangle((rw - Width) / 2, (rh - Height) / 2, Width, Height), new Rectangle(0, 0, Width, Height), GraphicsUnit.Pixel);
-            _canvas = bitmap;
-            g.Dispose();
+            RedrawCanvas(rw, rh, new Rectangle((rw - Width) / 2, (rh - Height) / 2, Width, Height), new Rectangle(0, 0, Width, Height));
         }
 
         public void DrawImage(Image img, Rectangle r)
